The device stand-in used by the tests can only be started once and then torn down for good. There is no way to simulate the whole adapter being unplugged and plugged back in while a test keeps running. Disposing the helper and creating a new one is a poor substitute. Dispose also resets the sensor state, restores the working directory and may delete the shared folder.

Tests should be able to unplug the device and plug it back in through the existing instance, with the same COM and serial number. Afterwards the registry and the COM link should look exactly like a real removal and re-insertion. A failed replug should be reported clearly instead of going unnoticed.

Today the constructor does everything in one go. It builds the stand-in's executable path into a local strExe, starts socat with a pty linked as COM<n> in the shared folder, and polls up to 200 times at 50 ms until the link file exists and ImEnumEingetragen finds privGeraetePfad in the serial driver's Enum list. After that it switches the current directory. Teardown lives only in Dispose. It kills socat, waits, disposes the process, and polls Eingetragen until the Device Parameters key is gone. Then it deletes the COM link, clears the sensor-unplugged marker and removes the folder if it is empty.

So the helper knows how to simulate a sensor being pulled, through the SensorAbgesteckt marker file. It has no way to simulate the adapter itself disappearing and coming back. That is an obvious case for the software under test, which rescans the registry for devices and opens them by COM name. A test that wants "device gone, then device back" while holding one instance in a using block cannot express it.

The workaround the code suggests is to dispose the instance and construct a new one with the same numbers. That does more than unplug, though. Dispose restores the previous directory. It sets SensorAbgesteckt to false, so a test cannot check that a pulled sensor is still reported as pulled after a replug. It also deletes the shared folder when no other instance uses it. In addition, the instance is often a readonly field or a using variable in the callers, so swapping it out is awkward, and the fresh constructor would save Ordner itself as the "previous" directory if the old one were still around.

I'll split start and stop into two private steps that the constructor, Dispose and a new public property all share. Starting means building the socat arguments from fields and waiting for the link and the Enum entry. That needs the serial number and the executable path after construction, so both become readonly fields next to privComNr. privSocat loses its readonly modifier, because it is replaced on every replug and set to null while the device is unplugged.

The start step contains exactly the polling loop from today's constructor and returns ImEnumEingetragen() at the end. The constructor then keeps its current contract. If the start fails it calls Dispose and throws the same InvalidOperationException text "Stand-in COM<n> ist nicht gestartet: " followed by the executable path. The format string stays the same. With comNr 55 and serial 55000001 it still yields the socat argument pty,raw,echo=0,link=COM55 "EXEC:mono <exe> 55 55000001". Formatting a short and a uint field gives the same digits as the former parameters did.

The stop step is today's Dispose middle section. It kills socat if it is still running, waits, disposes the process, polls Eingetragen with the same 200 × 50 ms bound, and deletes the COM link. Two additions make it reusable. It skips the process part when privSocat is null, and it sets privSocat to null afterwards. It also returns whether the Device Parameters key is really gone. Dispose calls it and ignores the result, as it silently tolerates a slow deregistration today. Throwing from Dispose at the end of a using block would mask the actual test failure.

The public switch follows the pattern of SensorAbgesteckt, as a boolean property named for the state. I'm calling it GeraetAbgesteckt, and tests have to use that name. Unlike the sensor marker it gets a getter, returning privSocat == null, so a test can assert the state it set.

Setting it to true runs the stop step. If the key is still there after the wait, the setter throws an InvalidOperationException naming the COM number and the device path. A test that relies on "the device is gone" must not quietly continue with a stale registry entry.

Setting it to false starts again only when privSocat is null, so plugging in an already plugged device is a no-op and does not spawn a second socat on the same link. If the restart does not come up, the setter runs the stop step to clean up the half-started socat and throws "ist nicht wieder gestartet". The instance is then left consistently unplugged, and a later Dispose has nothing left to kill.

Several edge cases fall out of this. Dispose on an unplugged instance finds privSocat null. Its wait loop ends at once because nothing is registered, File.Delete on a missing link does nothing, and the rest runs as before. Unplugging twice is harmless for the same reason. The current directory is not touched by unplugging or replugging. It stays Ordner for the whole lifetime, as the class comment promises, so the code under test keeps opening "COM55" relative to it after a replug.

The SensorAbgesteckt marker file is keyed by COM number, not by process. It survives an unplug/replug cycle, so a pulled sensor stays pulled, which is what a real adapter with a disconnected probe would do. I note that in the property's summary.

Here is a concrete example with GeraetStandIn(55, 55000001). Today the only transition after construction is Dispose. Afterwards COM55 is gone, the Device Parameters key under the device path ending in G9ud1x55000001 is gone, the directory is restored and the sensor marker is cleared. With the change, GeraetAbgesteckt = true produces the first two effects only. The getter then returns true, the working directory is still the shared folder, and COM55.abgesteckt, if set, remains. GeraetAbgesteckt = false starts socat with the same arguments. After at most about ten seconds of polling, COM55 exists again and the Enum list contains the same device path, so ImEnumEingetragen is true and the getter returns false. A second example is constructing with an executable path that does not exist. Behaviour is unchanged: the start step returns false, the constructor disposes and throws the familiar message.

The class summary gets one sentence pointing to the new property, so the documented lifecycle stays accurate. Nothing in the existing members' contracts changes. The constructor signature, Ordner, SensorAbgesteckt and Dispose behave as the callers use them today.

A test should pin down that after unplugging, the COM link file is absent and the device path is neither in the Enum list nor under Enum with Device Parameters. After replugging, both should be present again for the same serial number, and the live-value path should work again. Another case sets SensorAbgesteckt, unplugs and replugs, and checks that the sensor is still reported missing. A last case disposes while unplugged to make sure cleanup still leaves the folder removed.

@@ -14,38 +14,31 @@
     /// Link COM&lt;n&gt; im Ordner <see cref="Ordner"/> und wartet, bis er sich in der Registry eingetragen hat.
     /// Solange die Instanz lebt, ist das aktuelle Verzeichnis <see cref="Ordner"/> (Mono öffnet "COM&lt;n&gt;" relativ);
     /// Dispose beendet den Stand-in, wartet auf seinen Austrag aus der Registry und stellt das Verzeichnis wieder her.
+    /// Mit <see cref="GeraetAbgesteckt"/> lässt sich das Gerät zwischendurch ab- und wieder anstecken (gleiche COM- und Seriennummer).
     /// Mehrere Instanzen (verschiedene COM-Nummern) teilen sich den Ordner; in umgekehrter Reihenfolge freigeben.
     /// </summary>
     public sealed class GeraetStandIn : IDisposable
     {
         private static readonly string privGemeinsamerOrdner = Path.Combine(Path.GetTempPath(), "EASYBusGeraet." + Process.GetCurrentProcess().Id);
-        private readonly Process privSocat;
+        private Process privSocat;
         private readonly string privVorigesVerzeichnis;
         private readonly string privGeraetePfad;
         private readonly short privComNr;
+        private readonly uint privSerienNummer;
+        private readonly string privExe;
 
         public GeraetStandIn(short comNr, uint serienNummer)
         {
             privComNr = comNr;
+            privSerienNummer = serienNummer;
             privGeraetePfad = @"USB\VID_10C4&PID_EA60\G9ud1x" + serienNummer;
             Directory.CreateDirectory(Ordner);
-            string strExe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+            privExe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 @"../../../../../stubs/EASYBusGeraet/bin/Release/net48/EASYBusGeraet.exe"));
-            ProcessStartInfo psi = new ProcessStartInfo("socat",
-                string.Format("pty,raw,echo=0,link=COM{0} \"EXEC:mono {1} {0} {2}\"", comNr, strExe, serienNummer))
-            {
-                UseShellExecute = false,
-                WorkingDirectory = Ordner
-            };
-            privSocat = Process.Start(psi);
-            for (int i = 0; i < 200 && !(File.Exists(Path.Combine(Ordner, "COM" + comNr)) && ImEnumEingetragen()); i++)
-            {
-                Thread.Sleep(50);
-            }
-            if (!ImEnumEingetragen())
+            if (!Starten())
             {
                 Dispose();
-                throw new InvalidOperationException("Stand-in COM" + comNr + " ist nicht gestartet: " + strExe);
+                throw new InvalidOperationException("Stand-in COM" + comNr + " ist nicht gestartet: " + privExe);
             }
             privVorigesVerzeichnis = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Ordner;
@@ -74,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// true: das Gerät ist abgesteckt, d. h. der Stand-in ist beendet, aus der Registry ausgetragen und der Link COM&lt;n&gt; ist weg.
+        /// false: der Stand-in wird mit derselben COM- und Seriennummer neu gestartet und ist danach wieder eingetragen.
+        /// Ein abgesteckter Sensor (<see cref="SensorAbgesteckt"/>) bleibt dabei abgesteckt.
+        /// </summary>
+        public bool GeraetAbgesteckt
+        {
+            get { return privSocat == null; }
+            set
+            {
+                if (value)
+                {
+                    if (!Beenden())
+                    {
+                        throw new InvalidOperationException("Stand-in COM" + privComNr + " hat sich nicht ausgetragen: " + privGeraetePfad);
+                    }
+                }
+                else if (privSocat == null && !Starten())
+                {
+                    Beenden();
+                    throw new InvalidOperationException("Stand-in COM" + privComNr + " ist nicht wieder gestartet: " + privExe);
+                }
+            }
+        }
+
         // Der Stand-in trägt zuerst "Device Parameters" und zuletzt die Zeile in silabser\Enum ein; aus tut er es umgekehrt.
         private bool ImEnumEingetragen()
         {
@@ -98,23 +116,52 @@
             }
         }
 
+        // Startet den Stand-in unter socat und wartet, bis der Link COM<n> da ist und er sich in silabser\Enum eingetragen hat.
+        private bool Starten()
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("socat",
+                string.Format("pty,raw,echo=0,link=COM{0} \"EXEC:mono {1} {0} {2}\"", privComNr, privExe, privSerienNummer))
+            {
+                UseShellExecute = false,
+                WorkingDirectory = Ordner
+            };
+            privSocat = Process.Start(psi);
+            for (int i = 0; i < 200 && !(File.Exists(Path.Combine(Ordner, "COM" + privComNr)) && ImEnumEingetragen()); i++)
+            {
+                Thread.Sleep(50);
+            }
+            return ImEnumEingetragen();
+        }
+
+        // Beendet socat (falls gestartet), wartet auf den Austrag des Stand-ins und löscht den Link COM<n>.
+        // Liefert false, wenn "Device Parameters" nach der Wartezeit noch eingetragen ist.
+        private bool Beenden()
+        {
+            if (privSocat != null)
+            {
+                if (!privSocat.HasExited)
+                {
+                    privSocat.Kill(); // der Stand-in liest dann das Ende von stdin und trägt sich aus
+                }
+                privSocat.WaitForExit();
+                privSocat.Dispose();
+                privSocat = null;
+            }
+            for (int i = 0; i < 200 && Eingetragen(); i++)
+            {
+                Thread.Sleep(50);
+            }
+            File.Delete(Path.Combine(Ordner, "COM" + privComNr));
+            return !Eingetragen();
+        }
+
         public void Dispose()
         {
             if (privVorigesVerzeichnis != null)
             {
                 Environment.CurrentDirectory = privVorigesVerzeichnis;
             }
-            if (!privSocat.HasExited)
-            {
-                privSocat.Kill(); // der Stand-in liest dann das Ende von stdin und trägt sich aus
-            }
-            privSocat.WaitForExit();
-            privSocat.Dispose();
-            for (int i = 0; i < 200 && Eingetragen(); i++)
-            {
-                Thread.Sleep(50);
-            }
-            File.Delete(Path.Combine(Ordner, "COM" + privComNr));
+            Beenden();
             SensorAbgesteckt = false;
             if (Directory.GetFileSystemEntries(Ordner).Length == 0)
             {
